The left bracket, right bracket and delimiter signatures each take their own text from the caller but assume the rest of the group is written with "(", "," and ")". A group written with other marks, such as square brackets and semicolons, therefore gets mismatched companion texts. Let callers state those companion texts when building each of the three, while existing three-argument construction keeps giving exactly what it gives today.

Each of these three constructors takes one piece of group punctuation as `e` and hands the base constructor a set of texts describing the whole group. Only the piece in `e` is free; the other pieces are literals. `LeftBracketSignature` fixes "," and ")", `RightBracketSignature` fixes "(" and ",", and `DelimiterSignature` fixes "(" and ")". The classes look as if they accept any mark, but they only agree with each other when the group is written in the ordinary parenthesised form.

Take `new LeftBracketSignature("[", 3, 7)`. The base receives "[" as the text, then null, ",", ' ', ")" and 7, so a group opened by "[" is described as closing with ")". Likewise `new DelimiterSignature(";", 5, 7)` passes "(", ";", ' ', ")" whatever brackets surround the semicolon. With the change, the first call can be given ";" and "]" as well and passes null, ";", ' ', "]" and 7, while the second can be given "[" and "]" and passes "[", ";", ' ', "]". Leaving the extra texts out yields the same values as now in both cases.

I want a second constructor on each class that takes the two companion texts, with the three-argument form chaining to it and supplying today's literals. Optional parameters would be shorter, but they would replace the three-argument constructor with a five-argument one, and anything that looks the constructor up by its parameter types would stop finding it. Chaining also keeps a single base call per class, so the operation, the priority and the order of the slots cannot drift apart between the two forms. The static call in the body stays in the full constructor and the chaining one has an empty body, so it still runs once per object, after the base constructor.

All three classes have to change together, because a group whose brackets can be described but whose delimiter still claims "(" and ")" would only move the mismatch. I put the companion texts after the existing arguments, in the order they occur in a written group: delimiter then closing for the left bracket, opening then delimiter for the right, opening then closing for the delimiter. They are neighbouring strings, so a swap would compile silently; descriptive parameter names are the best help there. The left bracket keeps passing null in the opening slot, since it passes that today and I have no reason to alter it. The new texts go through unvalidated, just as `e` does. The summaries that mention fixed literals need rewording to suit.

A test should pin down that the three-argument form of each class still hands over the parenthesised defaults, and that the longer form places each text in its proper slot. Distinct marks such as "[", ";" and "]" would expose a swap. How the base class uses these slots, probably for matching or rebuilding text, still has to be checked before a parser relies on other marks.

@@ -25,11 +25,18 @@
     internal class LeftBracketSignature : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
     {
         /// <summary>
-        /// Passes null in the slot where the right bracket and delimiter pass "(", and a fixed ")"
-        /// in the last text slot.
+        /// Opens a group that uses the default delimiter "," and closing text ")".
         /// </summary>
-        internal LeftBracketSignature(string e, int i, int p)
-            : base(e, i, Operations.BgnGroup, Priorities.MinPriority, VistaDBType.Unknown, null, ",", ' ', ")", p)
+        internal LeftBracketSignature(string e, int i, int p) : this(e, i, p, ",", ")")
+        {
+        }
+
+        /// <summary>
+        /// Passes null in the slot where the right bracket and delimiter pass their opening text,
+        /// and the given closing text in the last text slot.
+        /// </summary>
+        internal LeftBracketSignature(string e, int i, int p, string delimiter, string closing)
+            : base(e, i, Operations.BgnGroup, Priorities.MinPriority, VistaDBType.Unknown, null, delimiter, ' ', closing, p)
         {
             KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
         }
@@ -38,10 +45,17 @@
     internal class RightBracketSignature : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
     {
         /// <summary>
-        /// Passes its own text e in the slot where the other bracket passes a fixed ")".
+        /// Closes a group that uses the default opening text "(" and delimiter ",".
         /// </summary>
-        internal RightBracketSignature(string e, int i, int p) :
-            base(e, i, Operations.EndGroup, Priorities.MinPriority, VistaDBType.Unknown, "(", ",", ' ', e, p)
+        internal RightBracketSignature(string e, int i, int p) : this(e, i, p, "(", ",")
+        {
+        }
+
+        /// <summary>
+        /// Passes its own text e in the slot where the other bracket passes its closing text.
+        /// </summary>
+        internal RightBracketSignature(string e, int i, int p, string opening, string delimiter) :
+            base(e, i, Operations.EndGroup, Priorities.MinPriority, VistaDBType.Unknown, opening, delimiter, ' ', e, p)
         {
             KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
         }
@@ -50,10 +64,17 @@
     internal class DelimiterSignature : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
     {
         /// <summary>
-        /// Passes its own text e in the slot where both brackets pass ",".
+        /// Separates items of a group that uses the default opening text "(" and closing text ")".
         /// </summary>
-        internal DelimiterSignature(string e, int i, int p)
-            : base(e, i, Operations.Delimiter, Priorities.MinPriority, VistaDBType.Unknown, "(", e, ' ', ")", p)
+        internal DelimiterSignature(string e, int i, int p) : this(e, i, p, "(", ")")
+        {
+        }
+
+        /// <summary>
+        /// Passes its own text e in the slot where both brackets pass their delimiter.
+        /// </summary>
+        internal DelimiterSignature(string e, int i, int p, string opening, string closing)
+            : base(e, i, Operations.Delimiter, Priorities.MinPriority, VistaDBType.Unknown, opening, e, ' ', closing, p)
         {
             KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
         }
